When a teacher's per-day lesson acts are worked out for a pending operation, a source or destination slot whose ValueNoDay is exactly 20 belongs to no day bucket, yet it is silently filed under key 20. The resulting day sets are then quietly wrong. Such a slot should be rejected with an ArgumentException that identifies the lesson act, the side and the day. All other slots must keep their current keys.

For each detail with a destination or a source, the code turns the slot into a bucket key: it starts from ValueNoDay and replaces it with 300, 200 or 100 plus Day. The three tests are above 40, above 20 and below 20, so the value 20 satisfies none of them and day keeps the raw ValueNoDay. The comment beside the destination mapping even says so. Nothing fails at that point, because the next lines create an empty bucket for any key that is missing.

Take a destination with ValueNoDay 20 on Day 3. Today the key is 20, which carries no day at all, so slots on Day 3 and Day 5 would share one bucket and neither would show up under 103 or 203. On the source side the same value makes the code look in bucket 20, so the act is probably left standing in the bucket it was meant to leave. Whoever reads the returned dictionary gets a plausible but wrong picture of the teacher's day, with no hint as to which act caused it.

I could widen one of the comparisons so that 20 falls into the 100 or the 200 group, but nothing here says which group it belongs to, and guessing would only swap one silent error for another. Skipping the item would hide the problem as well. Refusing the slot is the honest answer. The source and destination mappings are identical copies, so I want the rule and its failure in one private helper, DayBucketKey, that both sides call. It takes the act and a word for the side, so the message can say where to look. ArgumentException fits because the bad slot arrives with the operation, and I pass that as the parameter name.

With the new lines, that destination for an act with AutoId 512 gives the message "Lesson act 512 has a destination slot with ValueNoDay 20 on day 3, which belongs to no day bucket." A slot with ValueNoDay 25 on Day 3 still gives 203, as it does now. The checks on Value stay in front of the mapping, so an absent source or destination, marked by 0, is still skipped and cannot trigger the error. The exception leaves before dictRet is returned, so no half-adjusted result reaches the caller.

A test should pin the edges on Day 3: 19 gives 103, 21 and 40 give 203, 41 gives 303, and 20 throws from either side with the matching word in the text. It should also confirm that a side whose Value is 0 does not throw. What still has to be checked is whether the code that fills the stored day sets lets 20 through in the same way, and whether any caller relies on a bucket keyed 20; I think that is unlikely, since such a key says nothing about the day.

@@ -83,17 +83,7 @@
                 // A Value of 0 means there is no destination, so nothing is added.
                 if (item.To.Value != 0)
                 {
-                    // Maps a slot to a bucket key. A ValueNoDay above 40 gives 300+Day, 21 to 40
-                    // gives 200+Day, and below 20 gives 100+Day. For example, ValueNoDay 25 with
-                    // Day 3 gives key 203. A ValueNoDay of exactly 20 matches no branch and is
-                    // used as the key unchanged.
-                    int day = item.To.ValueNoDay;
-                    if (day > 40)
-                        day = 300 + item.To.Day;
-                    else if (day > 20)
-                        day = 200 + item.To.Day;
-                    else if (day < 20)
-                        day = 100 + item.To.Day;
+                    int day = DayBucketKey(item.To.ValueNoDay, item.To.Day, item.Act, "destination");
                     // A missing bucket is created empty before the act is added.
                     if (!dictRet.ContainsKey(day))
                         dictRet[day] = new HashSet20<EnVCLessonAct>();
@@ -106,13 +96,7 @@
                 if (item.From.Value != 0)
                 {
                     // The source slot maps to a bucket key the same way as the destination above.
-                    int day = item.From.ValueNoDay;
-                    if (day > 40)
-                        day = 300 + item.From.Day;
-                    else if (day > 20)
-                        day = 200 + item.From.Day;
-                    else if (day < 20)
-                        day = 100 + item.From.Day;
+                    int day = DayBucketKey(item.From.ValueNoDay, item.From.Day, item.Act, "source");
                     // An empty bucket can be created here even when there is nothing to remove.
                     if (!dictRet.ContainsKey(day))
                         dictRet[day] = new HashSet20<EnVCLessonAct>();
@@ -131,6 +115,22 @@
         }
         return dictRet;
     }
+
+    // Maps a slot to a bucket key. A valueNoDay above 40 gives 300+day, 21 to 40 gives 200+day,
+    // and below 20 gives 100+day. For example, valueNoDay 25 with day 3 gives key 203.
+    private static int DayBucketKey(int valueNoDay, int day, EnVCLessonAct act, string side)
+    {
+        if (valueNoDay > 40)
+            return 300 + day;
+        if (valueNoDay > 20)
+            return 200 + day;
+        // Exactly 20 belongs to no bucket. Using it as a key would misfile the act unnoticed.
+        if (valueNoDay == 20)
+            throw new ArgumentException(string.Format(
+                "Lesson act {0} has a {1} slot with ValueNoDay {2} on day {3}, which belongs to no day bucket.",
+                act.AutoId, side, valueNoDay, day), "operation");
+        return 100 + day;
+    }
     /// <summary>
     /// 获得班级排课方案
     /// </summary>
